When the collectible board is shown, its image slot keeps whatever it held before until the new board texture arrives, and then the picture changes abruptly. On a slow load, a player can briefly see the wrong board.

Let designers set a fade-in time for the board image in the inspector. With a time set, a board that is new to the view stays hidden until its own texture has loaded, then fades in, even while the game is paused. If no texture comes, it stays hidden. Showing the same board again must not repeat the fade. Views without a time set behave as they do today.

OnViewShowBegin refreshes the flash and completion state, asks TextureLoader for the datasource's CollectionCardImageName and passes HandleTextureLoad as the callback. The callback does one thing: it assigns the texture to _boardImage. Nothing touches the image between the request and the callback, so for that time the RawImage draws whatever it already holds. That can be the texture of a previously shown board or whatever the prefab was saved with. When the callback runs, the picture changes from one frame to the next.

Whether this is noticeable depends on how quickly TextureLoader answers. I expect it to be quick for a texture that is already in memory and slower otherwise, but that still has to be checked. The view should not depend on it either way. It knows when it asks for an image and when it receives one, so it is the right place to cover the gap.

I make this a serialized duration in seconds, _boardImageFadeDuration, with a default of zero. Existing prefabs have no saved value for it, so they take zero, and any value of zero or below leaves the feature off. In that case PrepareBoardImage returns at once, no fade is ever pending, and the callback assigns the texture and stops there. Putting the value in CollectibleBoardViewConfig would be the other obvious choice, but this is a presentation setting, and the tween controllers and the image are already inspector fields. CollectibleBoardViewController builds that config and calls Configure, and it needs no change this way.

For the fade itself I considered another TweenController, since the class already uses several with PlayOneShot. That would require authoring a tween in each prefab, and I would also need a reliable way to put the image into its hidden state before the load, which PlayOneShot alone does not give me. Graphic.CrossFadeAlpha comes with the UI library the file already uses. It works on the canvas renderer's alpha, so the colour set on the RawImage is left alone, and calling it with a duration of zero both stops a running fade and applies the value immediately. I pass true for ignoring the time scale, because the board may well appear over a paused game and should not stay invisible there.

Hiding the image on every show would be wrong. If a player closes and reopens the same board, the correct texture is already in place, and blanking it would add a flicker that does not exist today. So the view remembers the name it last prepared for in _boardImageName and marks a fade as pending only when the requested name differs. The load is still requested on every show, as now, and a repeated result for the same board simply assigns the texture again.

Take a duration of 0.25 and a view that holds the texture of a board named "board_a" when it is shown for "board_b". Under the present lines the player sees board_a until the callback runs and then board_b at full opacity in a single step. Under the new lines the alpha goes to 0 before the request is made, the callback assigns the board_b texture, and the alpha rises to 1 over 0.25 seconds. If the view is then shown again for "board_b", the names match, nothing is pending, and the alpha is set to 1 directly.

That last call also handles an interrupted fade. If the view is deactivated halfway through, the fade stops with the image partly transparent. On the next show of the same board PrepareBoardImage sets the alpha to 1, so the image does not stay faint. If the view is hidden before the texture arrives, the fade is still pending. A callback that comes in while the image object is inactive takes it straight to full opacity, because CrossFadeAlpha applies its target at once on an inactive object.

Loads can also overlap. If the view is shown for one board and then for another before the first texture is in, the first result must not reveal the image. The callback therefore has to know which request it belongs to, so I capture the name in a lambda and hand it to HandleTextureLoad along with the texture. A late result for the old name is still assigned, as it is today, but the image stays hidden until the current board's texture arrives. If the old result came in after the new one it would still overwrite the texture. That is existing behaviour, and I leave it alone.

A missing texture needs a decision. If the callback delivers null, the RawImage would draw a plain rectangle in its own colour, and fading that in makes no sense. With a fade time set, I keep the image hidden and the fade pending, so a later show that succeeds can still reveal it. The same holds if the callback never comes. This is a visible difference for designers who turn the option on, so the task says it openly.

The public surface does not move. Configure, OnViewShowBegin and UpdateCollectibleBoardState keep their signatures, and the controller's call to UpdateCollectibleBoardState neither hides nor fades the image, since the preparation happens only in OnViewShowBegin. The post-game test that finds the view and takes the Animator beside it is likewise unaffected. The comment at the top of the file describes what happens on show, so it gains a sentence about the fade.

A test should pin the default first: with a duration of zero, the canvas renderer's alpha is never changed and the texture is assigned as before. With a positive duration it should check that the alpha is 0 after a show for a new name, that it reaches 1 after the matching texture arrives, and that a second show for the same name keeps it at 1. Two more cases deserve cover: a result for an outdated name and a null texture must both leave the image hidden. Driving these probably needs a controllable texture load, or a direct call to the private handler through reflection.

@@ -4,6 +4,9 @@
  * completion animator state, loads the board texture by the datasource's image name, and hands the
  * item views to the delegate to present. Configure has to run before the view is shown, because
  * OnViewShowBegin reads both stored references.
+ *
+ * When a fade duration is set, a board image that is new to the view stays hidden until its own
+ * texture has loaded and then fades in. With the default of zero the texture is swapped in directly.
  */
 using Belsavel.Core;
 using Belsavel.UI;
@@ -29,6 +32,10 @@
         private RawImage _boardImage;
 
         [SerializeField]
+        [Tooltip("Seconds a newly loaded board image takes to fade in. Zero swaps the image in directly.")]
+        private float _boardImageFadeDuration = 0f;
+
+        [SerializeField]
         private TweenController _tweenController;
 
         [SerializeField]
@@ -42,6 +49,13 @@
 
         private ICollectibleBoardViewDelegate _delegate;
         private ICollectibleBoardViewDatasource _dataSource;
+
+        // Name of the board image last prepared for a fade; showing the same board again does not
+        // repeat the fade.
+        private string _boardImageName;
+
+        // True from the moment a new board image is hidden until its texture has arrived.
+        private bool _isBoardImageFadePending;
 
         public void Configure(CollectibleBoardViewConfig config)
         {
@@ -71,14 +85,27 @@
         {
             UpdateCollectibleBoardState();
 
-            TextureLoader.LoadTextureOnObject(_boardImage.gameObject, _dataSource.CollectionCardImageName, HandleTextureLoad);
+            string imageName = _dataSource.CollectionCardImageName;
+
+            // Has to come before the load, in case the texture is delivered immediately.
+            PrepareBoardImage(imageName);
+
+            TextureLoader.LoadTextureOnObject(_boardImage.gameObject, imageName, tex => HandleTextureLoad(tex, imageName));
 
             _delegate.PresentCollectibleCollection(_collectibilesTweenController, _itemViews);
         }
 
-        private void HandleTextureLoad(Texture tex)
+        private void HandleTextureLoad(Texture tex, string imageName)
         {
             _boardImage.texture = tex;
+
+            // Only the texture of the current board may reveal the image; a late result for an
+            // earlier board or a missing texture leaves it hidden.
+            if (_isBoardImageFadePending && tex != null && imageName == _boardImageName)
+            {
+                _isBoardImageFadePending = false;
+                _boardImage.CrossFadeAlpha(1f, _boardImageFadeDuration, true);
+            }
         }
 
         /// <summary>
@@ -94,5 +121,27 @@
 
             _animator.SetBool("IsCollectionComplete", _dataSource.IsCollectionComplete);
         }
+
+        /// <summary>
+        /// Hides the board image while a new board is loading. Does nothing unless a fade duration
+        /// is set.
+        /// </summary>
+        private void PrepareBoardImage(string imageName)
+        {
+            if (_boardImageFadeDuration <= 0f)
+            {
+                return;
+            }
+
+            if (imageName != _boardImageName)
+            {
+                _boardImageName = imageName;
+                _isBoardImageFadePending = true;
+            }
+
+            // A zero duration applies the alpha at once and stops any running fade. Going to full
+            // alpha also settles a fade that was cut short when the view was hidden.
+            _boardImage.CrossFadeAlpha(_isBoardImageFadePending ? 0f : 1f, 0f, true);
+        }
     }
 }
